Playing an effect again while it is still sounding cuts the earlier one off. Each effect has exactly one AudioSource, and starting it again restarts that source. Quick repeats therefore lose their earlier plays: coins collected one after another, ball hits, clicks, basket pops.

A one-shot effect should be able to overlap with itself, up to a small fixed number of plays. When all of those are busy, the play that started longest ago should give way. Looping effects should keep behaving as they do today. The sign's dance should follow the newest play, and the volume option must still reach every sound.

Today the manager keeps one AudioSource per effect. `m_Effects` holds one source for each `GameAudio` value, and `m_Click`, `m_BasketPop` and `m_Spin` are single sources too. Every play goes through `PlaySource`, which sets the pitch and calls `Play()` on that one source. Calling `Play()` on a source that is already sounding restarts it from the beginning. The class comment promises that effects can overlap, but that only holds between different effects. The same effect played twice in a row truncates itself.

This matters because several callers fire the same effect in quick succession. Collect plays `CoinCollect` at pitch `1.5f + m_Speed * 0.1f`. Take two coins collected 0.1 s apart. The collected-coin sound lasts about 0.33 s, as the comment on the spectra says. Under the present lines the second call restarts the only `CoinCollect` source, so the first coin is heard for 0.1 s and then replaced. RubberScript plays `BallSound` on each hit with its own pitch, with the same effect. Under the new lines the second coin lands on a free voice, and both are heard in full at their own pitches.

I introduce a small private `Channel` type. It holds the voices of one effect, an array of AudioSources all carrying the same clip, plus an int per voice recording when that voice last started. A manager-wide `m_PlayCount` increments on every start. Comparing the stored counts then tells which busy voice is oldest, with no dependence on clip length, pitch or playback time. I considered `AudioSource.time` to find the oldest voice. It misleads when pitches differ, because a low-pitched voice that started earlier can show a smaller position. Round-robin is another option, but it would cut a voice that is still sounding even while another voice sits free. A start stamp is exact and cheap.

`m_Effects` becomes a `Channel[]`, and `m_Click`, `m_BasketPop` and `m_Spin` become channels. A nice consequence is that `Play`, `PlayClick`, `PlayBasketPop` and `PlaySpin` keep their bodies character for character. They already pass `m_Effects[(int)audio]` or the named field to `PlaySource`, and `PlaySource` now takes a `Channel`. The public surface does not change at all. Every call site keeps compiling with the same meaning. That covers `Play` with its 0-means-1 pitch rule, `PlayClick`, `SetBallSound`, `FxPlaying`, `Init`, and the public fields `FxInPlay` and `CurrentSound`.

Voice selection in `PlaySource` walks the voices once. The first voice that is not playing is taken immediately. Otherwise the walk keeps the index with the smallest start stamp. A free voice found after some busy ones still wins, because the loop breaks on it. When every voice is busy, the oldest one is restarted with the new pitch, and it gets the new stamp.

Looping effects must not gain voices. `CoinsGoUp` and the spin play until `StopCoinCount` or `StopSpin`. If they could overlap, a second `Play` would start a second endless loop next to the first. So `AddChannel` takes a `loop` flag, gives a looping channel a single voice, and sets `loop` on it. With one voice, a repeated play finds it busy and restarts it, which is exactly today's behaviour. One-shot channels get `VoicesPerEffect` voices, which I set to 3. That is enough for the bursts these effects see, and still only about three sources per effect on one GameObject. Setting `loop` to false on one-shot voices equals the AudioSource default the old `AddSource` relied on.

In `Init` I fold the loop setting into channel creation. The old lines set `m_Effects[(int)GameAudio.CoinsGoUp].loop` and `m_Spin.loop` after the fact. The comment about the count-up and spin lasting until their Stop call moves in front of the loop, and it also explains why those two keep one voice. The clip is loaded once per channel with `Resources.Load` and shared by all its voices, so the extra voices cost no extra loads.

Stopping has to reach every voice of a channel, not a single source. `StopSpin` and `StopCoinCount` now call a small `StopChannel` helper that stops each voice. For the two looping channels that is still one source each. The helper simply does not assume the voice count.

`Update` slowed the spin by setting `m_Spin.pitch` to `Time.timeScale` while it played. It now does the same for each playing voice of the spin channel. That is again just the single voice, but written the same way as everywhere else.

`SetBallSound` swaps the clip of `BallSound` for the ball TigerManager has just made. It now loads the clip once and assigns it to every voice. Otherwise a stale ball sound would survive on the voices not touched, and later hits would mix the old and new ball. Assigning a clip to a playing source stops it, as it did before, so a ball change still silences whatever ball sound was ringing.

The Analysis tracking needs care. `m_FxSources` listed sources, and `PlaySource` found the slot with `System.Array.IndexOf` on the source. Now the list holds channels, renamed `m_FxChannels`, in the same order: sign hit, basket pop, drums, added life, collected coin. The lookup is on the channel. The slot numbers that index `SongValues.Effects` stay 0 to 4 as before. `CurrentSound` is set to the voice that was just started, the newest play. Analysis and Dance ask `FxPlaying()`, which checks `CurrentSound.isPlaying`. They therefore follow the most recent play, which is what a dance timed to the sound the player just triggered should do. `FxPlaying` itself needs no change.

`SfxVolume` collects every AudioSource on the manager object with `GetComponentsInChildren`. All voices are created in `Init` on that same object before `SfxVolume` is assigned at the end of `Init`. So the option's 1 or 0 reaches every voice without changing the setter. That is also why voices are created up front rather than on demand: a voice added later would miss the volume.

Edge cases. A pitch of 0 still becomes 1 in `Play` before the channel is chosen. A one-shot effect played four times while all three voices still sound restarts the voice from the first play and leaves the second and third untouched. `m_PlayCount` is an int that would need billions of plays to wrap, so ordering by it is safe for a session. Calling `SfxVolume` or any play before `Init` fails as it does today. I do not change that here.

A test should pin down several things. Playing `CoinCollect` twice in a row leaves two sources playing. A fourth play with three voices busy restarts the first voice and not the second. `CoinsGoUp` played twice still has exactly one playing source, and `StopCoinCount` silences it. `SignHit` sets `FxInPlay` to 0 and `CurrentSound` to the voice just started. After `SetBallSound`, every `BallSound` voice carries the same clip. Setting `SfxVolume` to 0 after `Init` should leave every voice, including the extra ones, at volume 0.

@@ -1,9 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the sound effects. Every effect has its own AudioSource on the "AudioManager" object, so
-/// effects can overlap. SfxVolume (1 or 0, from the options) is the volume of all of them. Init
-/// must run before anything is played; Update runs in the main game.
+/// Plays the sound effects. Every effect has its own voices, AudioSources on the "AudioManager"
+/// object, so different effects overlap and a one-shot effect played again while it still sounds
+/// starts on a free voice instead of cutting itself off; only when all its voices are busy is the
+/// one started longest ago restarted. Looping effects keep a single voice. SfxVolume (1 or 0, from
+/// the options) is the volume of all of them. Init must run before anything is played; Update runs
+/// in the main game.
 /// </summary>
 public class AudioManager
 {
@@ -46,39 +49,50 @@
     }
 
     // The effect that Analysis dances to: FxInPlay is its slot in SongValues.Effects and
-    // CurrentSound the source that plays it.
+    // CurrentSound the voice that plays it, the one started last.
     public int FxInPlay;
     public AudioSource CurrentSound;
 
+    // Voices of a one-shot effect, enough for quick repeats such as coins, ball hits or clicks.
+    private const int VoicesPerEffect = 3;
+
+    // The voices of one effect and, for each, the play count when it last started.
+    private class Channel
+    {
+        public AudioSource[] Voices;
+        public int[] Started;
+    }
+
     private GameObject m_AudioObject;
-    private AudioSource[] m_Effects;        // one per GameAudio, clip "Sounds/" + its name
-    private AudioSource m_Click;
-    private AudioSource m_BasketPop;
-    private AudioSource m_Spin;
-    private AudioSource[] m_FxSources;      // the sources of SongValues.Effects slots 0 to 4
+    private int m_PlayCount;                // counts every start, orders the voices by age
+    private Channel[] m_Effects;            // one per GameAudio, clip "Sounds/" + its name
+    private Channel m_Click;
+    private Channel m_BasketPop;
+    private Channel m_Spin;
+    private Channel[] m_FxChannels;         // the effects of SongValues.Effects slots 0 to 4
 
     public void Init()
     {
         m_AudioObject = new GameObject("AudioManager");
 
-        m_Effects = new AudioSource[System.Enum.GetValues(typeof(GameAudio)).Length];
+        // The coin count-up and the coin-flip spin last until their Stop call, so they loop on a
+        // single voice.
+        m_Effects = new Channel[System.Enum.GetValues(typeof(GameAudio)).Length];
         for (int i = 0; i < m_Effects.Length; i++)
         {
-            m_Effects[i] = AddSource("Sounds/" + (GameAudio)i);
-        }
-        // The coin count-up and the coin-flip spin last until their Stop call.
-        m_Effects[(int)GameAudio.CoinsGoUp].loop = true;
-        m_Click = AddSource("Sounds/Click");
-        m_BasketPop = AddSource("Sounds/BasketPop");
-        m_Spin = AddSource("Sounds/Spin");
-        m_Spin.loop = true;
+            bool loop = (GameAudio)i == GameAudio.CoinsGoUp;
+            m_Effects[i] = AddChannel("Sounds/" + (GameAudio)i, loop);
+        }
+        m_Click = AddChannel("Sounds/Click", false);
+        m_BasketPop = AddChannel("Sounds/BasketPop", false);
+        m_Spin = AddChannel("Sounds/Spin", true);
 
         // Effects holds the spectra of five effects, about 18 values a second. By length and
         // shape: 0 (0.6 s, loud from the first value) is the score hitting the sign, still heard
         // while the sign dances after the score's half-second flight; 1 (0.4 s, quick rise and
         // fall) is the basket's pop; 2 (1 s, two bursts) the drums; 3 (0.55 s, swelling) the
         // added life; 4 (0.33 s, the quietest) a collected coin.
-        m_FxSources = new AudioSource[] {
+        m_FxChannels = new Channel[] {
             m_Effects[(int)GameAudio.SignHit],
             m_BasketPop,
             m_Effects[(int)GameAudio.BallDrums],
@@ -90,11 +104,20 @@
         SfxVolume = 1 - Account.Instance.SoundOff();
     }
 
-    private AudioSource AddSource(string path)
-    {
-        AudioSource source = m_AudioObject.AddComponent<AudioSource>();
-        source.clip = (AudioClip)Resources.Load(path);
-        return source;
+    private Channel AddChannel(string path, bool loop)
+    {
+        AudioClip clip = (AudioClip)Resources.Load(path);
+        Channel channel = new Channel();
+        channel.Voices = new AudioSource[loop ? 1 : VoicesPerEffect];
+        channel.Started = new int[channel.Voices.Length];
+        for (int i = 0; i < channel.Voices.Length; i++)
+        {
+            AudioSource source = m_AudioObject.AddComponent<AudioSource>();
+            source.clip = clip;
+            source.loop = loop;
+            channel.Voices[i] = source;
+        }
+        return channel;
     }
 
     public float SfxVolume
@@ -111,9 +134,12 @@
     public void Update()
     {
         // The coin-flip spin slows down with the slowed time.
-        if (m_Spin.isPlaying)
-        {
-            m_Spin.pitch = Time.timeScale;
+        foreach (AudioSource voice in m_Spin.Voices)
+        {
+            if (voice.isPlaying)
+            {
+                voice.pitch = Time.timeScale;
+            }
         }
     }
 
@@ -146,12 +172,20 @@
 
     public void StopSpin()
     {
-        m_Spin.Stop();
+        StopChannel(m_Spin);
     }
 
     public void StopCoinCount()
     {
-        m_Effects[(int)GameAudio.CoinsGoUp].Stop();
+        StopChannel(m_Effects[(int)GameAudio.CoinsGoUp]);
+    }
+
+    private void StopChannel(Channel channel)
+    {
+        foreach (AudioSource voice in channel.Voices)
+        {
+            voice.Stop();
+        }
     }
 
     /// <summary>
@@ -159,7 +193,11 @@
     /// </summary>
     public void SetBallSound()
     {
-        m_Effects[(int)GameAudio.BallSound].clip = (AudioClip)Resources.Load("Sounds/Balls/" + TigerManager.Instance.BallName);
+        AudioClip clip = (AudioClip)Resources.Load("Sounds/Balls/" + TigerManager.Instance.BallName);
+        foreach (AudioSource voice in m_Effects[(int)GameAudio.BallSound].Voices)
+        {
+            voice.clip = clip;
+        }
     }
 
     public bool FxPlaying()
@@ -167,11 +205,29 @@
         return CurrentSound != null && CurrentSound.isPlaying;
     }
 
-    private void PlaySource(AudioSource source, float pitch)
-    {
+    private void PlaySource(Channel channel, float pitch)
+    {
+        // A free voice if there is one, else the one started longest ago.
+        int voice = 0;
+        for (int i = 0; i < channel.Voices.Length; i++)
+        {
+            if (!channel.Voices[i].isPlaying)
+            {
+                voice = i;
+                break;
+            }
+            if (channel.Started[i] < channel.Started[voice])
+            {
+                voice = i;
+            }
+        }
+        m_PlayCount++;
+        channel.Started[voice] = m_PlayCount;
+
+        AudioSource source = channel.Voices[voice];
         source.pitch = pitch;
         source.Play();
-        int slot = System.Array.IndexOf(m_FxSources, source);
+        int slot = System.Array.IndexOf(m_FxChannels, channel);
         if (slot >= 0)
         {
             FxInPlay = slot;
